The filter settings form only accepts reference pairs and removal texts one cell at a time. Anyone who already has the list in a spreadsheet or text file must retype it, which is slow and invites typing mistakes. Ctrl+V or Shift+Insert on either grid should bring in all the clipboard lines at once: tab-separated raw and filtered values for the pairs, the first column for the removal texts. A raw value already listed should take the pasted filtered value, and a removal text already listed should not appear twice. Incomplete lines are ignored, and a blank row stays last.

The form holds two lists that people probably prepare elsewhere: pairs that map a raw reference to a filtered one, and texts to remove. The only way in today is the cell editor. bFiltreSupp_ValideEdit takes the one value held by the entry control and stores it in the row at e.Ligne, and the header comment says that a fresh blank row appears when the last one is edited. That suits two or three entries. For fifty pairs it means a hundred cell edits, each a chance to mistype a reference.

The cause is simply that nothing in the form reads more than one value at a time. The constructor does no more than call InitializeComponent, and LoadData fills the grids from the InfoChamp it receives. So the need is a second entry path that takes many lines and leaves the grids in the same state that LoadData produces: the real entries first, then one blank row to type into.

I choose the clipboard over a file import. A file would need a button, a dialog and a decision about encodings, and the button would belong to the form's layout. Cells copied from a spreadsheet arrive as text with tabs between columns and line breaks between rows, which is exactly the shape of a pair. Text copied from an editor works too, as long as a tab separates the two values.

The keys are handled on the grids themselves and not on the form. While a cell is being edited, focus is probably in the entry control, so Ctrl+V there should keep its usual meaning and paste into that cell. Only when the grid has the focus does the bulk paste apply. This relies on the grid raising KeyDown like any other control, which has to be checked by hand. I subscribe in the constructor, right after InitializeComponent, because the controls exist from that point on.

Shift+Insert goes alongside Ctrl+V because it is the other standard paste shortcut in Windows. Comparing KeyData with the exact combination means that Ctrl+Shift+V is left alone. Once a paste key is recognised I set SuppressKeyPress, so that the control character Ctrl+V generates does not reach the grid as ordinary typing.

For the pairs, a line counts only if it has at least two columns and both of the first two are non-empty. As I understand it, validation with OK keeps a pair only under that same condition, so bringing in half a pair would show the user a row that later vanishes. Columns past the second are ignored, which lets someone copy a wider selection without trimming it first. If no line qualifies, the handler returns before touching the list and the grid stays as it was.

Take an empty pairs list, so that LoadData shows one blank row, and a clipboard containing A-01, a tab, A1, a line break, then B-02, a tab, B2. Under the present lines the form has no handler for the paste key, so those four values must be typed separately. With the new handler the blank row leaves the list, the two pairs are added in clipboard order, and a new blank row follows them, giving three rows. If the clipboard also holds a line with just C-03 and no tab, that line is skipped and the result is still three rows.

A raw value that is already in the grid needs a decision. Adding a second row would leave two answers for the same reference, and I do not want to guess which one the consumer of the list would use. Updating the existing row is the more useful reading, because it lets someone correct a spreadsheet and paste it again. So if A-01 maps to A1 and the clipboard says A-01, tab, A9, the row becomes A-01 to A9 and the row count does not change. The comparison is exact, including case. Within one paste the last line for a given raw value wins, for the same reason.

The removal texts are simpler, since each entry is a single value. I take the first column of each line and skip texts already present, because a second copy of the same text adds nothing. If the list holds "-REF" and the clipboard has "-REF" and "/X" on two lines, only "/X" is added. When vFiltre is unchecked the grid is disabled, so it should not receive the key at all, and I add no separate test for that.

I do not trim the values. A text to remove may legitimately be a space or end with one, and a raw reference may carry trailing blanks that have to match. Only the line endings are stripped, by splitting on the Windows, Unix and old Mac forms, with the two-character form first so that it is not cut into two breaks. Empty lines are dropped at that stage, including the one a spreadsheet leaves after its last row. A spreadsheet cell that itself contains a line break would be split across lines, and I accept that limit.

Reading the clipboard can fail with an ExternalException when another program holds it open. That is a passing condition and should not bring the form down, so the reader returns an empty list and the paste does nothing. The user can press the keys again. If the clipboard holds an image or nothing, GetText gives an empty string, which also produces no lines.

The blank row is what ties this to the existing code. LoadData adds one to each list and then calls GeneListeNonThread on each grid. A paste has to end with the same two steps, so I move them into one small method per grid and have LoadData call those. The blank rows are then added after vColonne, vSepChar and the check boxes are set, instead of before, but nothing in those assignments reads the lists. Before a paste I drop every fully empty row, so the old blank row does not end up stranded in the middle. The comment on LoadData already says that empty rows are discarded on OK, so nothing is lost.

I rebuild the grid from its list and do not add items one by one. GeneListeNonThread is what LoadData already relies on to show a filled list, and it probably clears the previous items first, which is worth confirming with two pastes in a row. It also makes an updated pair appear at once. For the removal grid, the construction handler calls _Affihage again after a rebuild, so the enabled state follows vFiltre as before. The header says that the InfoChamp is written only in vOk_Click, and that holds, since a paste changes just the grids' own lists and Cancel still abandons everything.

A test should pin down the row contents after a paste into an empty grid, a paste that updates an existing raw value, a removal text that is already listed, and a clipboard made up only of incomplete lines. Each of the first three should end with exactly one blank row in last position, and the fourth should leave the list unchanged. Two checks by hand complete it: typing into the blank row after a paste should still store the value in the right entry, and pasting inside an open cell should affect only that cell.

@@ -3,11 +3,13 @@
  * column, a list of raw-to-filtered reference pairs, and a list of texts to remove. LoadData fills
  * the two grids with the lists returned by StaticClone and adds a blank row at the end of each.
  * The InfoChamp itself is written only in vOk_Click, after validation succeeds. Editing the last
- * row of either grid adds a new blank row. The two hotspot fields hold validation markers, which
+ * row of either grid adds a new blank row. Ctrl+V or Shift+Insert on a grid adds the lines of the
+ * clipboard text to it, before the blank row. The two hotspot fields hold validation markers, which
  * vOk_Click and FormClosed both close.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TemplateRecord;
@@ -31,6 +33,9 @@
         public FiltreChamp()
         {
             InitializeComponent();
+
+            bFilter.KeyDown     += new KeyEventHandler(bFilter_KeyDown);
+            bFiltreSupp.KeyDown += new KeyEventHandler(bFiltreSupp_KeyDown);
 		}
 
 		private void vAnnulation_Click(object sender, EventArgs e)
@@ -63,18 +68,14 @@
 
             bFilter.Liste    = (List<InfoFiltre>)TemplateObjet.AutoObject.StaticClone(_InfoChamp.InfoFiltres);
             bFiltreSupp.Liste = (List<InfoFiltreSupp>)TemplateObjet.AutoObject.StaticClone(_InfoChamp.Supprimers);
-            // The blank rows give the user a place to type a new entry. vOk_Click drops any row
-            // that is still empty.
-            bFilter.Liste.Add(new InfoFiltre());
-            bFiltreSupp.Liste.Add(new InfoFiltreSupp());
             vColonne.ValueInt    = _InfoChamp.IChaColonne;
             vSepChar.Text        = _InfoChamp.Caracteres;
             vInterChamp.Checked  = _InfoChamp.InterChamps;
             vFiltre.Checked      = _InfoChamp.Filtre;
             
 
-            bFilter.GeneListeNonThread(); 
-            bFiltreSupp.GeneListeNonThread(); 
+            _AfficheFiltres();
+            _AfficheSupprimers();
             _Affihage();
         }
 
@@ -159,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Pastes raw-to-filtered pairs: one pair per line, the two values separated by a tab.
+        /// </summary>
+        private void bFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_EstCollage(e)) return;
+            e.SuppressKeyPress = true;
+
+            // Same rule as vOk_Click: a pair counts only if both fields are filled.
+            List<string[]> paires = _LitPressePapiers().FindAll(
+                c => c.Length > 1 && c[0] != "" && c[1] != "");
+            if (paires.Count == 0) return;
+
+            // The blank rows are taken out here. _AfficheFiltres puts one back at the end.
+            bFilter.Liste.RemoveAll(f => f.ChampBrut == "" && f.ChampFiltrer == "");
+
+            foreach (string[] paire in paires)
+            {
+                // A raw value already in the grid takes the pasted filtered value, so that the
+                // same reference does not get two different answers.
+                InfoFiltre filtre = bFilter.Liste.Find(f => f.ChampBrut == paire[0]);
+                if (filtre == null)
+                {
+                    filtre = new InfoFiltre();
+                    filtre.ChampBrut = paire[0];
+                    bFilter.Liste.Add(filtre);
+                }
+                filtre.ChampFiltrer = paire[1];
+            }
+
+            _AfficheFiltres();
+        }
+
         private void bFiltreSupp_ValideEdit(object sender, Listes.EventArgsEdit e)
         {
             bFiltreSupp.Liste[e.Ligne].Filtre = (string)bFiltreSupp.ControlSaisies[0].Donnee;
@@ -173,6 +207,87 @@
             }
         }
 
+        /// <summary>
+        /// Pastes texts to remove: one per line, taken from the first column.
+        /// </summary>
+        private void bFiltreSupp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_EstCollage(e)) return;
+            e.SuppressKeyPress = true;
+
+            List<string[]> textes = _LitPressePapiers().FindAll(c => c[0] != "");
+            if (textes.Count == 0) return;
+
+            // The blank rows are taken out here. _AfficheSupprimers puts one back at the end.
+            bFiltreSupp.Liste.RemoveAll(f => f.Filtre == "");
+
+            foreach (string[] texte in textes)
+            {
+                if (bFiltreSupp.Liste.Exists(f => f.Filtre == texte[0])) continue;
+
+                InfoFiltreSupp supp = new InfoFiltreSupp();
+                supp.Filtre = texte[0];
+                bFiltreSupp.Liste.Add(supp);
+            }
+
+            _AfficheSupprimers();
+        }
+
+        /// <summary>
+        /// True for the two usual paste shortcuts, Ctrl+V and Shift+Insert.
+        /// </summary>
+        private bool _EstCollage(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines of the clipboard text, each one split into its columns.
+        /// The values are not trimmed, because a space can be part of a reference or of a text
+        /// to remove.
+        /// </summary>
+        private List<string[]> _LitPressePapiers()
+        {
+            List<string[]> lignes = new List<string[]>();
+            string texte;
+
+            try
+            {
+                texte = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Nothing is pasted and the user can retry.
+                return lignes;
+            }
+
+            string[] finsDeLigne = new string[] { "\r\n", "\n", "\r" };
+            foreach (string ligne in texte.Split(finsDeLigne, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lignes.Add(ligne.Split('\t'));
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Adds the blank row that gives the user a place to type a new pair, then rebuilds the
+        /// grid. vOk_Click drops any row that is still empty.
+        /// </summary>
+        private void _AfficheFiltres()
+        {
+            bFilter.Liste.Add(new InfoFiltre());
+            bFilter.GeneListeNonThread();
+        }
+
+        /// <summary>
+        /// Same as _AfficheFiltres, for the texts to remove.
+        /// </summary>
+        private void _AfficheSupprimers()
+        {
+            bFiltreSupp.Liste.Add(new InfoFiltreSupp());
+            bFiltreSupp.GeneListeNonThread();
+        }
+
         private void bFiltreSupp_ApresConstructionListe(object sender, Listes.EventBrowseArgs e)
         {
             // Reapplies the vFiltre state after the list is rebuilt.
